The close button looks exactly the same when it is pressed as when the mouse merely rests on it, so the user gets no sign that the press has registered. If the press is then dragged off the button, it keeps its dark look, although letting go there does not close anything.

Give a held press its own look, clearly stronger than hover. While a press is held, show the plain look whenever the pointer is off the button, and the pressed look again when it returns. After release, the look should follow where the pointer is. When a click counts must not change.

The button keeps two flags, isHot and isPressed, but OnPaint only ever asks whether either of them is set. Both the background and the cross colour hang on the same isHot || isPressed test, so there are two looks for three situations. Since the mouse has to be over the button before it can be pressed, isHot is probably already true when the left button goes down, and the press then changes nothing on screen even though OnMouseDown calls Invalidate.

The second half of the problem is a mismatch with OnMouseUp. That method raises the click only if the release point lies inside ClientRectangle, so dragging off the button is already a way to back out. The painting does not know about it. Windows Forms keeps the mouse captured while a button is held, and during that time isPressed stays true, so the dark look persists over a press that would do nothing if released.

Take a client area of 16 by 16. With the pointer resting at (8, 8), the present code fills with (220, 228, 238) and draws the cross in (40, 40, 40). Pressing the left button there paints the very same colours. With the new lines the press fills with (190, 204, 222) and draws a black cross, while plain hover keeps its present colours. Now drag that press to (30, 8). The release test is false there, yet today the button is still painted dark. With the new lines isHot turns false on the move, so there is no fill and the cross goes back to (120, 120, 120).

I give isHot a precise meaning during a press: the pointer is over the button. OnMouseMove updates it with the same ClientRectangle.Contains check that decides the click, and OnPaint then needs only isHot to choose between plain and highlighted, and isPressed to choose between hover and pressed. The tempting shortcut is to add a pressed colour in OnPaint and stop there, but that would make the misleading case worse, because a cancelled press would show an even stronger highlight. Clearing isPressed as soon as the pointer leaves is no good either, since coming back and releasing inside would no longer count as a click.

OnMouseMove does its work only while isPressed is true. The tab that owns this button calls ResetState on it, and the class summary says this happens for instance when the tab is selected or deselected. If every move refreshed isHot, the next small movement would undo that reset. For the same reason OnMouseDown has to set isHot itself: after a reset with the pointer still on the button, isHot may be false, and a press would otherwise be painted plain, whereas today it is at least painted dark.

On release, if a press was in progress, isHot takes the result of the same inside check used for the click. That leaves the hover look after a release over the button and the plain look after one outside, even if no move arrived at the final position. One small visible consequence is that a press begun after a reset now leaves the hover look on release inside, where the old flags could fall back to plain. That is the honest state, as the pointer is there. The inside check runs before the handler is called, and the click condition still requires wasPressed, the left button and a point inside, so the tab's OnRemove handler is reached in the same cases as now.

The move handler invalidates only when the inside state actually flips, so holding a press and wiggling the mouse inside the button does not repaint it each time. The class summary also needs to change, because it describes hover and press as one look.

A test could derive from the control to raise the mouse events, and paint to a bitmap. It should pin three different backgrounds for plain, hover and press, the plain look after moving a press outside, the pressed look after moving back, one ButtonClick for a release inside and none for a release outside. It is also worth checking by hand that the platform delivers its leave notification only after capture ends, since that is what I assume for the drag-back case.

@@ -5,7 +5,9 @@
 namespace GarveRel.Search.AdManagement.Controls
 {
     /// <summary>
-    /// A small close button drawn as a cross: darker while the mouse is over it or presses it.
+    /// A small close button drawn as a cross: darker while the mouse is over it, darkest while a
+    /// press is held over it. A press dragged off the button shows the plain look, as letting go
+    /// there is not a click.
     /// A click raises ButtonClick; ResetState clears the hover and pressed looks (e.g. when the
     /// tab it sits on is selected or deselected).
     /// </summary>
@@ -14,6 +16,8 @@
         private static readonly Color NormalColor = Color.FromArgb(120, 120, 120);
         private static readonly Color HotColor = Color.FromArgb(40, 40, 40);
         private static readonly Color HotBackColor = Color.FromArgb(220, 228, 238);
+        private static readonly Color PressedColor = Color.FromArgb(0, 0, 0);
+        private static readonly Color PressedBackColor = Color.FromArgb(190, 204, 222);
 
         private bool isHot;
         private bool isPressed;
@@ -67,6 +71,26 @@
             if (e.Button == MouseButtons.Left)
             {
                 isPressed = true;
+                isHot = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The mouse is captured during a press, so the pointer is followed here when it is
+        /// dragged off the button and back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isPressed)
+            {
+                return;
+            }
+            bool isOver = ClientRectangle.Contains(e.Location);
+            if (isOver != isHot)
+            {
+                isHot = isOver;
                 Invalidate();
             }
         }
@@ -75,9 +99,14 @@
         {
             base.OnMouseUp(e);
             bool wasPressed = isPressed;
+            bool isOver = ClientRectangle.Contains(e.Location);
             isPressed = false;
+            if (wasPressed)
+            {
+                isHot = isOver;
+            }
             Invalidate();
-            if (wasPressed && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+            if (wasPressed && e.Button == MouseButtons.Left && isOver)
             {
                 EventHandler handler = ButtonClick;
                 if (handler != null)
@@ -91,15 +120,17 @@
         {
             base.OnPaint(e);
             Rectangle rc = ClientRectangle;
-            if (isHot || isPressed)
+            Color crossColor = NormalColor;
+            if (isHot)
             {
-                using (SolidBrush back = new SolidBrush(HotBackColor))
+                crossColor = isPressed ? PressedColor : HotColor;
+                using (SolidBrush back = new SolidBrush(isPressed ? PressedBackColor : HotBackColor))
                 {
                     e.Graphics.FillRectangle(back, rc);
                 }
             }
             int inset = Math.Max(3, Math.Min(rc.Width, rc.Height) / 4);
-            using (Pen pen = new Pen(isHot || isPressed ? HotColor : NormalColor, 1.5f))
+            using (Pen pen = new Pen(crossColor, 1.5f))
             {
                 e.Graphics.DrawLine(pen, rc.Left + inset, rc.Top + inset, rc.Right - inset - 1, rc.Bottom - inset - 1);
                 e.Graphics.DrawLine(pen, rc.Right - inset - 1, rc.Top + inset, rc.Left + inset, rc.Bottom - inset - 1);
